Opening a chest always makes the player wait. After the chest is tapped, the cards' flying rewards start and the chest stops blocking clicks only two seconds later, and tapping again just replays the sound. For someone opening many boxes this drags. Tapping the chest again during the wait should finish the reveal at once, and no card's effect may play twice. Players who have not completed the tutorial should keep the full two seconds. Cards cleared away before their reveal should no longer trigger anything. A single tap should behave as it does today.

The reveal runs on a fixed timer. The first call to chestTap sets the animator flag, marks the chest as tapped and, probably a line or two later, spawns the cards. Each card gets its own coroutine, which waits two seconds, runs the card's FlyingStuffSpawner if it has one, and sets ChestPanel.blocksRaycasts to false. Any later tap plays OpenChestSound and hits the early return on _isChestTapped. So the game acknowledges the tap with a sound and otherwise ignores it, even though that is the natural gesture for hurrying things along.

What is missing is any record of which cards are still waiting. The coroutine holds its card in a parameter and nothing else marks it as waiting. I keep a list, _cardsToReveal: a card joins it just before its coroutine starts and leaves it when it is revealed. The body of the coroutine after the wait moves into RevealCard, which first tries to remove the card from the list and returns if it is not there. That one check lets the timer and the tap share the same code without running a spawner twice.

The other obvious way is to replace WaitForSeconds with a loop that polls a skip flag every frame. It works, but the flag then needs resetting for each opening and each fresh set of cards, and a forgotten reset would silently remove the wait from the next box. Stopping the coroutines is also possible, but I would have to store their handles and still run the reveal separately. With the list, the coroutines can simply run out and find nothing to do, and the two-second wait stays exactly as written.

Take a box with three items, tapped at 0 seconds and again at 0.5. Under the present lines the second tap plays the sound and returns; the three spawners run at about 2 seconds and the chest blocks clicks until then. Under the new lines the second tap walks over a copy of the list, reveals all three cards at 0.5 and lifts the block. At 2 seconds the three coroutines call RevealCard, Remove returns false each time, and nothing further happens. With a single tap at 0, the list still holds all three cards at 2 seconds, so the result is the same as now.

The tutorial needs care. Claiming is probably refused until TutorialStep.Complete is recorded, and that probably happens on its own two-second delay. If a new player could skip the reveal, the chest would stop blocking clicks while the claim button still did nothing, which looks broken. So the later tap only hurries the reveal when that step is already completed. If the same three-card box is tapped at 0 and 0.5 before then, the reveal still comes at 2 seconds, as today.

Clearing the panel matters too. ClearAll destroys the children of CardsPanel, and a coroutine for one of those cards may still be waiting. Today it would go on to call GetComponent on a destroyed object, or lift the block that UpdatePanel has just set for a new set of items. Emptying the list in ClearAll makes such a coroutine return early. It also keeps a later tap from touching dead cards. UpdatePanel calls ClearAll before it sets the block, so a new set always starts with an empty list.

With no items the list stays empty, so a second tap reveals nothing and the block stays as it does now; I leave that alone. The chest animation is not sped up either, so the rewards may start flying while it is still playing. That should be looked at on a device. The comment about the two-second block in UpdatePanel and the one in chestTap both have to mention the later tap.

The existing tests drive chestTap and OnClaimClick by name, and one tap keeps its present timing for them. New tests should pin down that a second tap after the tutorial lifts the block before two seconds pass, that each spawner runs exactly once even after the timers expire, that a second tap during the tutorial changes nothing, and that coroutines for cleared cards leave a new set's block in place.

@@ -53,6 +53,11 @@
         /// spawns cards at once, so rerolled items appear without another tap.
         /// </summary>
         private bool _isChestTapped = false;
+        /// <summary>
+        /// Cards placed on CardsPanel that are still waiting for their reveal. A card leaves the
+        /// list when it is revealed, so its effect plays only once.
+        /// </summary>
+        private readonly List<GameObject> _cardsToReveal = new List<GameObject>();
         private BoxType _typeToOpen;
         /// <summary>
         /// The server's identifier for the current opening. Claim and reroll both send it back.
@@ -151,8 +156,8 @@
 
             ClearAll();
 
-            // The chest panel blocks clicks until a card's spawn coroutine clears the flag 2
-            // seconds after the tap.
+            // The chest panel blocks clicks until the first card is revealed, 2 seconds after the
+            // cards spawn or earlier if the player taps the chest again.
             ChestPanel.blocksRaycasts = true;
             _boxItems = items;
             ChestImage.sprite = mediator.GetBoxSprite(type);
@@ -186,6 +191,7 @@
         /// </summary>
         void ClearAll()
         {
+            _cardsToReveal.Clear();
             foreach (Transform child in CardsPanel.transform)
             {
                 GameObject.Destroy(child.gameObject);
@@ -299,6 +305,7 @@
             {
                 var card = Instantiate(Mediator.GetCard(item.ItemType, item.DefinedQuantity,item.ItemId, 1),
                     CardsPanel.transform);
+                _cardsToReveal.Add(card);
                 StartCoroutine(SpawnStuff(card));
             }
         }
@@ -306,10 +313,15 @@
         public void chestTap()
         {
             // The sound plays on every tap, while the animation and spawning happen only on the
-            // first tap.
+            // first tap. A later tap reveals the waiting cards at once, but only after the
+            // tutorial, because claiming is not possible before that.
             Mediator.OpenChestSound.Play();
             if (_isChestTapped)
             {
+                if (Mediator.TutorialManager.IsTutorialStepCompleted(TutorialStep.Complete))
+                {
+                    RevealWaitingCards();
+                }
                 return;
             }
             ChestAnimator.SetBool("tapped", true);
@@ -333,12 +345,35 @@
         }
 
         /// <summary>
-        /// Two seconds after a card appears, its FlyingStuffSpawner runs if it has one, and the
-        /// chest stops blocking clicks. With no items, no coroutine starts and the block stays.
+        /// Two seconds after a card appears, it is revealed, unless a later chest tap has already
+        /// done so. With no items, no coroutine starts and the block stays.
         /// </summary>
         IEnumerator SpawnStuff(GameObject card)
         {
             yield return new WaitForSeconds(2f);
+            RevealCard(card);
+        }
+
+        private void RevealWaitingCards()
+        {
+            // RevealCard removes cards from the list, so the loop runs over a copy.
+            foreach (var card in _cardsToReveal.ToList())
+            {
+                RevealCard(card);
+            }
+        }
+
+        /// <summary>
+        /// Runs the card's FlyingStuffSpawner if it has one and stops the chest from blocking
+        /// clicks. A card that was already revealed or cleared away is ignored.
+        /// </summary>
+        private void RevealCard(GameObject card)
+        {
+            if (!_cardsToReveal.Remove(card))
+            {
+                return;
+            }
+
             var spawner = card.GetComponent<FlyingStuffSpawner>();
             if (spawner != null)
             {
